The storage cell list can be filled, counted and enumerated, but reading or assigning by position always fails with a not-supported error, so any code that treats it as an ordinary list breaks. Reading a position should give the cell that enumeration yields there, with its rectangle up to date. Assigning should put the new cell exactly where the old one stood, merged slots included, whatever rectangle it carried before. A cell that already stands elsewhere in the table must be refused, and positions outside the list must be rejected. Removal stays unsupported.

The class presents a table's grid as a list of distinct cells, but only half of the list contract works. Both accessors of the indexer consist of a single statement that throws NotSupportedException, whatever the index and whatever the state of the table. Table builds one of these over itself, so anything handed that object as a list can enumerate it, yet fails on the first read by position. The gap is one of design: the grid is addressed by column and row, and nobody has defined what a single integer means.

Enumeration already supplies that definition. GetEnumerator fills a List of cells from the areas that TableUtil.GetCellAreas computes, and returns the enumerator of that list. If the same list answers an indexed read, position n is by construction the nth cell that foreach yields. So I want the body of GetEnumerator to become a private method that returns the list itself, with the enumerator and the indexer both built on it. Enumeration keeps its order and its side effect, because the code that computes it stays as it is.

That side effect is useful for reads too. The header comment says that enumerating writes the recomputed rectangles back into the cells, and a cell fetched by index should carry the same fresh Db fields as one fetched by foreach. The price is that each indexed read recomputes the areas of the whole table, so a counting loop over many cells does far more work than one enumeration. Keeping a stored list would avoid that, but the grid can be changed through the table without this class knowing, and a stale rectangle is worse than a slow loop. A comment on the getter should steer people towards enumerating.

Assignment needs a decision about which rectangle counts. Insert ignores its index and places a cell from the cell's own fields, and the setter could do the same. That would be wrong for a replacement: a cell with a different rectangle would leave part of the old cell in the grid or cover a neighbour, so the list would not simply hold the new cell in place of the old one. The new cell therefore takes over the four Db values of the cell it replaces, and its previous values are overwritten. A caller will notice that, so it belongs in the comment.

Take a table of three columns and one row, with cell A in slot (0,0) and cell B merged over (1,0) and (2,0), and suppose the areas come out in the order A, B. Today list[1] throws NotSupportedException. With the new getter it returns B, with left 1, top 0, width 2 and height 1. Now assign a cell C that carries left 0, top 0, width 1 and height 1 to list[1]. Today that throws as well. Afterwards C holds left 1, top 0, width 2 and height 1, both of B's slots contain C, and A is untouched.

Writing the slots is what the nested loops in Insert already do, so I want them in a small private method that both paths call. The setter could call Insert instead, but that first runs EnsureTableSize, which exists to grow the grid. A replacement lands on slots that are already there, so growth has no place in it. Insert still ensures the size first and then fills the same slots in the same order.

Two special cases need care in the setter. Assigning the very cell that already stands at the index should do nothing. Assigning a cell that stands at some other index would put it in two separate places, and no single rectangle could describe it; that has to be an ArgumentException, raised before any field or slot is written. An index below zero or past the end fails in the List indexer with ArgumentOutOfRangeException, again before anything changes.

RemoveAt keeps throwing. Taking a cell out would leave its slots with no cell to own them, and nothing here says what should fill them, so choosing a filler would be guesswork. Since assignment now covers the common wish behind a removal, a short comment there can point to it. The header comment also has to change, because it says that indexed access is unsupported.

Tests should pin that reading every position gives the same cells in the same order as foreach, that replacing a merged cell fills all of its slots and overwrites the new cell's fields, and that a duplicate is refused with the grid unchanged. One thing still has to be checked: that a replacement keeps its position on the next read. That probably holds if GetCellAreas walks the grid in a fixed order. It is also worth asserting that Count matches the number of readable positions.

@@ -1,8 +1,8 @@
 /*
  * Lets a table's grid be read and written as a list of distinct cells, each carrying its rectangle
- * in its Db fields. Inserting places a cell into the grid from those fields. Enumerating
- * recomputes the rectangles from the grid and writes them back into the cells. Indexed access and
- * removal are not supported.
+ * in its Db fields. Inserting places a cell into the grid from those fields. Enumerating and
+ * indexed reading recompute the rectangles from the grid and write them back into the cells.
+ * Indexed assignment hands a cell's rectangle over to another cell. Removal is not supported.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +27,12 @@
         public override void Insert(int index, TableCell item)
         {
             EnsureTableSize(item);
+            PlaceCell(item);
+        }
+
+        // Fills every slot of the cell's rectangle. The table must already be large enough.
+        private void PlaceCell(TableCell item)
+        {
             foreach (var colIndex in Enumerable.Range(item.DbLeftColumnIndex, item.DbWidth))
                 foreach (var rowIndex in Enumerable.Range(item.DbTopRowIndex, item.DbHeight))
                     table[colIndex, rowIndex] = item;
@@ -43,6 +49,10 @@
                 table.InsertRow(table.RowCount);
         }
 
+        /// <summary>
+        /// Not supported, because the slots of the removed cell would be left without an owner.
+        /// Assign another cell to the index instead.
+        /// </summary>
         public override void RemoveAt(int index)
         {
             throw new NotSupportedException();
@@ -50,8 +60,29 @@
 
         public override TableCell this[int index]
         {
-            get { throw new NotSupportedException(); }
-            set { throw new NotSupportedException(); }
+            // Positions are those of enumeration. Every read recomputes all rectangles, so
+            // enumerate instead when going through the whole list.
+            get { return ReadCells()[index]; }
+
+            // The new cell takes over the rectangle of the cell at the index. Whatever its own
+            // Db fields held before is overwritten.
+            set
+            {
+                List<TableCell> cells = ReadCells();
+                TableCell replaced = cells[index];
+                if (ReferenceEquals(replaced, value))
+                    return;
+
+                // A cell standing in two places would have no single rectangle.
+                if (cells.Contains(value))
+                    throw new ArgumentException("The cell is already in the table.", "value");
+
+                value.DbLeftColumnIndex = replaced.DbLeftColumnIndex;
+                value.DbTopRowIndex = replaced.DbTopRowIndex;
+                value.DbWidth = replaced.DbWidth;
+                value.DbHeight = replaced.DbHeight;
+                PlaceCell(value);
+            }
         }
 
         public override int Count
@@ -67,6 +98,13 @@
 
         public override IEnumerator<TableCell> GetEnumerator()
         {
+            return ReadCells().GetEnumerator();
+        }
+
+        // Lists the distinct cells of the grid after writing their current rectangles into them.
+        // Enumeration and indexed access both use it, so they agree on the order.
+        private List<TableCell> ReadCells()
+        {
             List<TableCell> result = new List<TableCell>();
             Dictionary<TableCell, CellArea> cellAreas = TableUtil.GetCellAreas(table);
             result.AddRange(cellAreas.Select(pair =>
@@ -80,7 +118,7 @@
                 return cell;
             }));
             
-            return result.GetEnumerator();
+            return result;
         }
     }
 }
